Batch carries a nullable timestamp but offers no way to fetch the batches stamped within a given period, so each screen or report has to build that query itself and settle the boundary rules again. Batch itself should offer this lookup, including the start, excluding the end and leaving out unstamped batches.

The DateTime property on Batch is a plain persisted value: the getter returns the field and the setter passes it to SetPropertyValue. Nothing beside it helps anyone select batches by that value. Whoever wants a month of batches has to write criteria against the property name as a string and decide whether each end counts. Two such queries can easily disagree about a batch stamped exactly at midnight, so the rule belongs next to the property it concerns.

I add a static FindByPeriod that takes the session and two bounds and returns an XPCollection of Batch. The lower bound is inclusive and the upper one exclusive, so adjacent periods meet without overlap or gap. An inclusive upper bound would make callers invent a last moment of the day, or count a midnight batch twice. Filtering through criteria also leaves the selection to the database, whereas loading every batch and comparing in memory would fetch rows nobody asked for.

Take a start of 1 March 2024 00:00 and an end of 1 April 2024 00:00. Today a batch stamped 31 March 23:59:59 can only be found by period if the caller builds the query itself; with the lookup it is returned. One stamped 1 April 00:00 is left out and falls to the next period. A batch whose DateTime is null satisfies neither comparison, so it never appears. Equal or reversed bounds match nothing, which I prefer to an exception for an empty period.

Because setters only track changes in the session until its next commit, a newly assigned timestamp is not something the query can find yet. I state that in the header comment and again on the method, since it is the likeliest surprise. The property and its mapping stay as they are. A test should pin down both boundaries, the null timestamp, and a batch that becomes findable only after the commit.

@@ -2,7 +2,8 @@
  * Persisted batch header holding a caption, timestamp, flow state, reference and audit and
  * read-only flags, plus the BatchEntry rows that belong to it. Every setter goes through XPO
  * SetPropertyValue, so changes are tracked in the session and written on its next commit rather
- * than immediately.
+ * than immediately. FindByPeriod queries the database by timestamp, so it does not see such
+ * changes until they have been committed.
  */
 using System;
 
@@ -46,6 +47,20 @@
 		{
 			get { return dateTime; }
 			set { SetPropertyValue<DateTime?>("DateTime", ref dateTime, value); }
+		}
+
+		/// <summary>
+		/// Returns the batches stamped at or after start and before end, so that adjacent periods
+		/// never share a batch. Batches without a timestamp are left out, and uncommitted
+		/// timestamps are not taken into account.
+		/// </summary>
+		public static XPCollection<Batch> FindByPeriod(Session session, DateTime start, DateTime end)
+		{
+			CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
+				new BinaryOperator("DateTime", start, BinaryOperatorType.GreaterOrEqual),
+				new BinaryOperator("DateTime", end, BinaryOperatorType.Less));
+
+			return new XPCollection<Batch>(session, criteria);
 		}
 	
 		private int? flowState;
